Item panes can keep drawing items as selected when the pane's selection says otherwise. If both single and multiple selection are switched off while an item is selected, that item stays highlighted for good. Clearing the selection, or disabling and re-enabling a pane, drops the selection but does not itself ask for the items to be refreshed. Whenever the selection mode changes, the selection is cleared or the pane is enabled again, the items should follow at the next redraw. Panes that never have selection enabled must keep whatever selected flags their items carry.

The pane holds the truth about selection in `_selection`, while each cached item in `renderHash` carries its own `selected` flag. `UpdateSelection` is the place that copies one onto the other. The trouble is that it returns immediately when neither `allowMultipleSelection` nor `selectable` is set on the selection. That early return treats "selection is off" as "nothing to do", which is only right if selection has been off all along. If it has just been switched off, the flags written by the previous pass stay on the items.

Take a pane with data A, B and C, `selectable` true, multiple selection off, and B selected. The last pass wrote false, true, false. Now `selectable` becomes false. Today, even if a redraw reaches `UpdateSelection`, the condition is true, it returns, and the flags stay false, true, false. With the new lines the same pass sees that the pane has drawn selection flags before, writes false to all three, and then returns. The same happens for a pane that starts with `selectable` false and multiple selection on, with A and C selected, when multiple selection is turned off: true, false, true becomes false, false, false.

The obvious fix is to drop the early return, or to write false on every pass while selection is off. I don't want that. The existing comment says the flags are left as they are in that state, and a pane with selection off from the start may well have items whose `selected` flag is set by other code. Wiping them on every pass would change what such a pane shows. So I remember in `_selectionDrawn` whether this pane has written flags from its selection, and take them back exactly once when selection is found to be off. After that single pass the flags are again left alone, as they are now.

A correct `UpdateSelection` is no use if no pass is scheduled. The two mode setters only call `_selection.UpdateStatus(this)`. That call receives the pane, so it probably invalidates it in some cases, but I can't establish from here that it does so for every change of mode. I therefore route both setters through one small helper, `ApplySelectionMode`, which calls `UpdateStatus(this)` as before and then invalidates `InvalidateType.Select`. If `UpdateStatus` already does this, the second request should only repeat a flag that is already set. The setters still act only on a real change of value.

`ClearSelection` has the same gap. It empties `_selection` and stops there, so items drawn as selected keep the flag until something else asks for a redraw. The derived pane calls both `SetDataList` and `ClearSelection`, and where the two go together the data invalidation probably hides the gap. The method should not depend on its caller doing that, so it now invalidates `InvalidateType.Select` itself. The cost is at most one additional selection pass.

The third route is the enable cycle. `OnDisable` clears the selection and its comment promises that a re-enabled pane starts with nothing selected, which is true of the selection but not necessarily of the cached items. `OnEnable` copies the two flags and calls `UpdateStatus(null)`; with no pane passed in, that call has nothing it could invalidate. I add the invalidation at the end of `OnEnable`, after the flags are copied, so the next pass works from current values.

I considered resetting the item flags directly in `OnDisable` instead. That would write to child objects while the hierarchy is being deactivated, and an item whose `selected` setter toggles a game object could run into Unity's complaints about activation changes at that moment. Invalidating during disable is no better, because a request made on an inactive pane may never be served. Asking on enable avoids both problems, and it also covers a mode that changes while the pane is inactive. Only the comment in `OnDisable` needs to say where the items catch up.

Some cases need no extra handling. With an empty `renderHash`, both loops do nothing and only `_selectionDrawn` changes. If one mode is switched off while the other stays on, the early branch is not taken, and the ordinary loop recomputes every flag from `IsSelected`. If selection is switched back on later, the ordinary loop runs and `_selectionDrawn` becomes true again. The new field is marked `[NonSerialized]` like the item cache, since it describes only what has been drawn at runtime.

All of this relies on the derived pane running `UpdateSelection` when `InvalidateType.Select` is set. It does call that method, and `Select` is the obvious trigger, but the condition around the call is worth checking.

A test should use a small concrete pane with fake items and pin down four things: switching off the last active mode clears a drawn flag, `ClearSelection` alone leads to unselected items after a redraw, a disable and enable cycle does too, and a pane with both modes off from the start keeps a flag set by hand through repeated `UpdateSelection` calls.

@@ -33,7 +33,7 @@
 				{
 					_selectable             = value;
 					_selection.selectable   = value;
-					_selection.UpdateStatus(this);
+					ApplySelectionMode();
 				}
 			}
 		}
@@ -49,12 +49,19 @@
 				{
 					_allowMultipleSelection               = value;
 					_selection.allowMultipleSelection     = value;
-					_selection.UpdateStatus(this);
+					ApplySelectionMode();
 				}
 			}
 		}
 
 		private DataSelection _selection = new DataSelection();
+
+		/// <summary>
+		/// True once UpdateSelection has written selected flags from the selection, so that they
+		/// can be taken back when selection is switched off.
+		/// </summary>
+		[NonSerialized]
+		private bool _selectionDrawn;
 
 		/// <summary>
 		/// Keyed by the data object itself, so equal data entries share one item; emptied by
@@ -140,6 +147,8 @@
 			_selection.allowMultipleSelection = _allowMultipleSelection;
 			_selection.selectable             = selectable;
 			_selection.UpdateStatus(null);
+			// Cached items may still carry flags from before the pane was disabled.
+			Invalidate(InvalidateType.Select);
 		}
 
 		protected void ClearSelection()
@@ -147,7 +156,19 @@
 			if (_selection != null)
 			{
 				_selection.ClearSelection();
-			}
+				// The items keep their old flags until the next selection pass.
+				Invalidate(InvalidateType.Select);
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the selection after one of its mode flags has changed and asks for the
+		/// items to be brought in line with it.
+		/// </summary>
+		private void ApplySelectionMode()
+		{
+			_selection.UpdateStatus(this);
+			Invalidate(InvalidateType.Select);
 		}
 
 		public ISelectableItem DataToItem(object data)
@@ -220,12 +241,29 @@
 
 		protected void UpdateSelection()
 		{
-			// With neither single nor multiple selection enabled, the items' selected flags are
-			// left as they are.
-			if (_selection == null || (!_selection.allowMultipleSelection && !_selection.selectable))
+			if (_selection == null)
 			{
 				return;
 			}
+
+			if (!_selection.allowMultipleSelection && !_selection.selectable)
+			{
+				// With neither single nor multiple selection enabled, flags drawn while selection
+				// was still on are taken back once. Apart from that the items' selected flags are
+				// left as they are.
+				if (_selectionDrawn)
+				{
+					_selectionDrawn = false;
+					foreach (var o in renderHash.Values)
+					{
+						o.selected = false;
+					}
+				}
+
+				return;
+			}
+
+			_selectionDrawn = true;
 
 			foreach (var o in renderHash.Values)
 			{
@@ -323,7 +361,8 @@
 			if (_selection != null)
 			{
 				// Disabling drops the selection, so a re-enabled pane starts with nothing
-				// selected.
+				// selected. The cached items are not touched here; OnEnable invalidates the
+				// selection so that they catch up.
 				_selection.ClearSelection();
 			}
 		}
